The popup events for the main piggy screen do not match what the player sees. Displayed goes out as soon as the operation is constructed, so a popup that is never opened, or whose view or controller cannot be created, still counts as shown. When the piggy is bought and the congrats flow fails, Closed is never sent and the popup's own finish is skipped. Displayed should be sent only once the view and controller exist, and Closed should follow only after a Displayed. A congrats failure must still surface, but only after the popup has finished.

The two popup events are meant to bracket one thing, the time the piggy popup is open, but today they hang on moments that do not bracket it. Displayed is sent on the last line of the constructor, before any view has been requested. Closed is sent in FinishExecution, after the optional congrats flow. Between the two there are several ways to get one without the other, and then the events describe a popup that never appeared or one that never went away.

The first gap is at the start. Constructing the operation only stores its dependencies, yet it already announces a visible popup. If the operation is built and then dropped before it starts, or if creating the view or the controller throws, Displayed has been sent for something the player never saw. The existing comment at that spot even admits that the event goes out before the view exists, so this is a known oddity of the placement and not a subtle side effect.

The second gap is at the end. When Controller.PiggyIsBought is true, FinishExecution awaits VipCongratsOperation, and everything after that await depends on it succeeding. If it throws, or its task is cancelled, control leaves the method before the Closed event and before base.FinishExecution. The missing event skews the numbers, but the skipped base finish is worse: it probably does the popup's teardown, and the class is marked SuspendAll, so a popup that does not finish may well keep other things suspended.

For the start, I move the Displayed call to the end of InitControllerAndView, after the controller has been assigned. Placing it straight after the view is resolved would be earlier, but creating the controller can also fail, and a view without a controller is not a working popup. The cost is that anything the controller reports during its own construction would now come before Displayed. I consider that acceptable, though it is worth checking that FantasticRacePiggyController sends no popup events that early.

For the end, I wrap the congrats step in try and put both the Closed event and the base finish in finally. A catch block would also let the method carry on, but it would have to swallow the exception or rethrow it by hand, and a failed congrats flow should stay visible to whoever runs the operation. With finally, the original exception continues on its way after the cleanup. The one exception is when the base finish throws as well: then its error replaces the first, which is ordinary finally behaviour.

Moving Displayed creates a new question: can FinishExecution run for an operation whose initialization failed? That depends on the base class and still has to be checked. To avoid relying on it, I keep a boolean that is set right after Displayed has been sent, and Closed goes out only when it is true. In such a case Controller may be null and reading PiggyIsBought would throw as it would now, but since that read sits inside the try, the base finish still runs and no stray Closed is sent.

Take a purchase where the congrats flow throws. Under the present lines the sequence is Displayed at construction, then the exception, with no Closed and no base finish. Under the new lines it is Displayed after the controller is built, then the failed congrats, then Closed, then the base finish, and finally the same exception. Now take an operation that is constructed and never started: today it yields one Displayed, afterwards it yields no events at all. With PiggyIsBought false, closing gives Closed followed by the base finish in both versions.

The order on the successful purchase path stays as it is: congrats first, then Closed, then the base finish. I also leave ConfigureAwait(false) on the congrats await, since the code after it already resumes under that setting and changing the threading is a separate matter. The constructor keeps its parameters, so the controller that takes this operation as an argument is unaffected. The header comment has to change too, because it states that the constructor reports Displayed.

Tests should pin down the pairing. Constructing the operation alone sends nothing. Initialization sends exactly one Displayed, both with the custom scene and with the view factory fallback, and a throwing controller factory leaves it unsent. Finishing after a normal start sends one Closed. A bought piggy whose congrats operation throws must still send Closed, reach the base finish and let the exception through, and a successful one must send Closed only once the congrats task has completed.

@@ -1,9 +1,10 @@
 /*
- * Popup operation for the main piggy screen, marked [SuspendAll]. The constructor already reports
- * the Displayed event, and FinishExecution reports Closed. InitControllerAndView prefers a custom
- * "featurePiggyMain.scene" from the resource loader and falls back to the view factory, then
- * builds the controller with that view and this operation. When the controller reports the piggy
- * as bought, the VIP congrats operation is awaited before the Closed event and the base finish.
+ * Popup operation for the main piggy screen, marked [SuspendAll]. InitControllerAndView prefers a
+ * custom "featurePiggyMain.scene" from the resource loader and falls back to the view factory,
+ * builds the controller with that view and this operation, and then reports the Displayed event.
+ * FinishExecution reports Closed, but only if Displayed was reported before. When the controller
+ * reports the piggy as bought, the VIP congrats operation is awaited before the Closed event and
+ * the base finish; both of them also happen when the congrats operation fails.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -25,6 +26,9 @@
         private readonly IViewFactory _viewFactory;
         private readonly IFantasticRaceClientEvents _clientEvents;
 
+        // Set once Displayed has been sent, so that Closed is never sent without it.
+        private bool _displayedReported;
+
         public FantasticRacePiggyOperation(
             IOperationContext context,
             IControllerFactory controllerFactory,
@@ -35,9 +39,6 @@
             _fantasticRacePiggyResourceLoader = fantasticRacePiggyResourceLoader;
             _viewFactory = viewFactory;
             _clientEvents = clientEvents;
-            // Fired at construction, not at initialization, so it is sent even before the view
-            // exists.
-            _clientEvents.PopupEvent(FantasticRacePopupName.Piggy, FantasticRacePopupEventValue.Displayed);
         }
 
         protected override void InitControllerAndView(out FantasticRacePiggyController controller,
@@ -56,6 +57,11 @@
 
             controller =
                 ControllerFactory.CreateWithView<FantasticRacePiggyController>(view, this);
+
+            // Sent last, so a popup whose view or controller could not be created is not counted
+            // as displayed.
+            _clientEvents.PopupEvent(FantasticRacePopupName.Piggy, FantasticRacePopupEventValue.Displayed);
+            _displayedReported = true;
         }
 
         public override bool HandleBackKey()
@@ -67,16 +73,27 @@
 
         protected override async Task FinishExecution()
         {
-            // The congrats flow runs before the Closed event, so Closed is sent only after it
-            // finishes.
-            if (Controller.PiggyIsBought)
+            try
             {
-                await Context.StartOperation<VipCongratsOperation>(true)
-                    .ConfigureAwait(false);
+                // The congrats flow runs before the Closed event, so Closed is sent only after it
+                // ends.
+                if (Controller.PiggyIsBought)
+                {
+                    await Context.StartOperation<VipCongratsOperation>(true)
+                        .ConfigureAwait(false);
+                }
             }
+            finally
+            {
+                // A failed congrats flow must not keep the popup from finishing. The failure
+                // itself still reaches the caller afterwards.
+                if (_displayedReported)
+                {
+                    _clientEvents.PopupEvent(FantasticRacePopupName.Piggy, FantasticRacePopupEventValue.Closed);
+                }
 
-            _clientEvents.PopupEvent(FantasticRacePopupName.Piggy, FantasticRacePopupEventValue.Closed);
-            await base.FinishExecution();
+                await base.FinishExecution();
+            }
         }
     }
 }
